The place display settings are shared between threads, but changing the place style while the places are being loaded or cleared can leave historical names written in a language other than the chosen one. It can also leave them read from places that have since been cleared. Once that happens it stays that way until one of the two is set again. A single place can also be written half by the old settings and half by the new. The style, the places and the historical names should always agree, whichever thread changes what and when. Everything else about how places are shown should stay as it is.

The comment over the three static fields states the intent: they are volatile so that a style or places set on one thread is seen by readers on others. So this class expects to be changed and read from different threads. Volatile does deliver visibility of each field taken alone. What it does not deliver is any relation between the fields, and there is one: `_formatter` is derived from `_places` and from the language of `_style`, so the three only make sense together.

Each setter does its work in two steps. The `Style` setter stores `_style`, then looks at `_places` and stores a new `_formatter`. The `Places` setter stores `_places`, then reads `_style.Language` and stores a new `_formatter`. Each reads the field that the other writes, and both finish by writing the same third field. Nothing orders one setter against the other, so the formatter that survives is simply the one stored last, not the one made from the latest pair.

Here is a concrete run. The style has `PlaceLanguage.Own` and no places are loaded. Thread one sets `Places` to a gazetteer G: it stores `_places`, reads the language `Own` and builds a formatter for G and `Own`, but is paused before storing it. Thread two sets `Style` to one with another language, call it L: it stores `_style`, sees G, and stores a formatter for G and L. Thread one resumes and stores its own. The end state is a style that says L and a formatter that writes in `Own`.

That state does not heal by itself. The formatter is only renewed inside a setter, so it stays wrong until somebody assigns `Style` or `Places` again. The desktop service compares `PlaceDisplay.Style` with the style it is about to set and returns early when they are equal, so choosing the same style a second time does not repair it either. The reader would have to switch to a different style and back.

Clearing the places has the same hole, and there it contradicts the comment in the setter, which promises that clearing also clears the formatter. If the `Style` setter has already passed its `_places is null` test and built a formatter for G, and `Places` is then set to null in between, the late store puts a formatter for G back. `Places` now answers null while `Show` still gives historical forms from G. The expression even reads `_places` twice, once for the test and once for the constructor, so the constructor can be handed null.

The reading side has a smaller version of the problem. `Show` takes `_style` first and `_formatter` a little later. If the style changes from `Own` to L between those two reads, one place is laid out by the old style's form and fallback but written by a formatter in the new language. This one is transient, since the next call reads afresh, but whatever was produced in that moment keeps the mixture, which matters more for an export than for a card that gets redrawn.

The cause is therefore one thing: three values that belong together are published one at a time. The direct answer is to publish them as one. I hold the style, the places and the formatter in a small immutable object, `DisplaySetting`, whose constructor derives the formatter from the other two, and keep a single volatile reference to the current one. A reader that takes that reference once cannot see a mismatched trio, because no such object can be built.

One reference alone does not settle the writers. Replacing the setting means reading the current one, keeping the half that is not changing and storing the result, and two threads doing that at once could each carry over the other's old half. In the run above, thread two could keep `Places` as null and wipe out G altogether, which is worse than a stale language. So both setters do their read and their store under one lock, `_changing`, and the second to arrive builds on what the first has stored.

I consider two other routes. Locking around the existing three fields would mean readers lock too, and `Show` is called for every place in a record or an export, so I prefer readers that only load a reference. A compare-and-exchange loop would avoid the lock altogether, but it may build a formatter and throw it away on a retry, and I do not know how costly that constructor is. Settings probably change rarely, so a plain lock in the setters is the simpler choice.

With the new lines the same run ends well in either order. If thread one takes the lock first, it stores a setting of the old style, G and a formatter in `Own`; thread two then finds G there and stores L, G and a formatter in L. If thread two goes first, it stores L with no places and no formatter, and thread one then builds G with L. Both orders end with L, G and a matching formatter, and clearing the places always ends with a null formatter.

`DisplaySetting` is a class with get-only properties and not a record, and that is deliberate. A record invites a `with` expression, and `with` copies the already computed formatter instead of deriving it again, which would bring back the very mismatch I am removing. Going through the constructor is the only way to get a setting, so the rule that the formatter follows the places and the language stands in one place where each setter used to spell it out.

What callers get from the properties is unchanged. `Style`, `Places` and `Formatter` keep their names and types, the starting style has the same four values, and there are still no places and no formatter at the start. Assigning `Places` still renews the formatter even when the same gazetteer is given. In `Show`, a style or a formatter passed in still wins over the shared one, each independently, so an exporter that passes only a style goes on using the shared formatter.

Some things stay with the callers. Several readers call `Show` and then ask `PlaceDisplay.Style` again for its `Linked` text; that is a second read, and a style changed in between can still show there. The database session fills `Places` with `??=`, which is a check followed by a set, so two sessions opening together can both find it empty. Neither can leave the shared setting inconsistent any more, so I leave them alone, though the double read of the style may deserve its own look.

For tests, the ordinary sequence is easy to pin: set a style, load places, change the language, and check that the historical form comes out in the new language; then clear the places and check that `Formatter` is null and that a later style change leaves it null. The race itself is harder to fix in place. A loop that sets a style and places from two threads, joins them, and compares the result of `Show` with one from a formatter built freshly from the final `Places` and `Style.Language` should catch a regression, if only by probability.

@@ -12,52 +12,65 @@
 public static class PlaceDisplay
 {
     /// <summary>
-    /// The fields are volatile so a style or places set on one thread is seen by readers on others.
+    /// The style, the places and the formatter made from them, held as one value that is only ever
+    /// replaced whole. It is volatile so a change made on one thread is seen by readers on others,
+    /// and a reader that takes it once has three that belong together.
     /// </summary>
-    private static volatile Solnolio.Core.Places.PlaceStyle _style = new(
-        PlaceForm.Modern, PlaceLanguage.Own, PlaceForm.Modern, PlaceForm.Historical);
+    private static volatile DisplaySetting _current = new(
+        new PlaceStyle(PlaceForm.Modern, PlaceLanguage.Own, PlaceForm.Modern, PlaceForm.Historical), null);
 
-    private static volatile Gazetteer _places;
-
-    private static volatile PlaceFormatter _formatter;
+    /// <summary>
+    /// Held while the setting is replaced: a new style keeps the places and new places keep the
+    /// style, so two changes at once must follow one another. Readers do not take it.
+    /// </summary>
+    private static readonly object _changing = new();
 
     /// <summary>How to write a place; setting it renews the formatter for its language.</summary>
     public static PlaceStyle Style
     {
-        get => _style;
+        get => _current.Style;
         set
         {
-            _style = value;
-            // The formatter follows the style's language and is dropped while no places are
-            // loaded.
-            _formatter = _places is null ? null : new PlaceFormatter(_places, value.Language);
+            // The places are read under the lock, so places loaded or cleared by another thread
+            // just before are the ones the new formatter is made for.
+            lock (_changing)
+            {
+                _current = new DisplaySetting(value, _current.Places);
+            }
         }
     }
 
     /// <summary>The places to read against: the ones whose record was opened; absent, only what was written can be read.</summary>
     public static Gazetteer Places
     {
-        get => _places;
+        get => _current.Places;
         set
         {
-            _places = value;
             // Clearing the places also clears the formatter, so Show then gives no historical
-            // form.
-            _formatter = value is null ? null : new PlaceFormatter(value, _style.Language);
+            // form. The style is read under the lock, so the formatter is made for the language
+            // chosen last.
+            lock (_changing)
+            {
+                _current = new DisplaySetting(_current.Style, value);
+            }
         }
     }
 
     /// <summary>The formatter for the current places and style.</summary>
-    internal static PlaceFormatter Formatter => _formatter;
+    internal static PlaceFormatter Formatter => _current.Formatter;
 
     /// <summary>How to write one place: primary first, the other form beneath it where they differ, with any gap or union worth saying.</summary>
     internal static EventPlace Show(PersonRecordReader.PlaceText place, Guid? placeId, string recorded,
                                     int? min, int? max, PlaceStyle style = null, PlaceFormatter formatter = null)
     {
-        style ??= _style;
+        // The setting is taken once, so the shared style and the shared formatter agree even when
+        // either is changed while this place is being written.
+        DisplaySetting current = _current;
+
+        style ??= current.Style;
 
         // A formatter passed in lets a caller pair it with a style other than the shared one.
-        PlaceFormatter format = formatter ?? _formatter;
+        PlaceFormatter format = formatter ?? current.Formatter;
         string modern = place?.Text;
         HistoricalPlace historical = null;
         string note = null, union = null, selected;
@@ -154,6 +167,24 @@
 
         return joined ?? "";
     }
+
+    /// <summary>
+    /// A style and the places to read against, with the formatter that follows from the two. It
+    /// never changes once made. It is a class and not a record on purpose: copying a record with
+    /// another style would carry the old formatter along.
+    /// </summary>
+    private sealed class DisplaySetting(PlaceStyle style, Gazetteer places)
+    {
+        /// <summary>How to write a place.</summary>
+        public PlaceStyle Style { get; } = style;
+
+        /// <summary>The places to read against, or null while none are loaded.</summary>
+        public Gazetteer Places { get; } = places;
+
+        /// <summary>The formatter for these places in the style's language; null without places.</summary>
+        public PlaceFormatter Formatter { get; } =
+            places is null ? null : new PlaceFormatter(places, style.Language);
+    }
 }
 
 /// <summary>
